Switching a hintable from an active hint state to an inactive one and back, within one glint delay, leaves two glint timers running. The older timer never stops, so the object glints about twice as often as the difficulty setting intends. Only the newest timer should keep running.

Today the only way to stop a running glint timer is the `m_canGlint` flag. `OnMetaStateTransition` clears it when the state's `m_hintActive` is false. On the next active transition, `!m_canGlint` is true again, so a new `_StartGlintTimer` coroutine starts and sets the flag back to true. The guard at the top of the coroutine only blocks a second start while the flag is already set. It cannot reach a coroutine that is already suspended in `WaitForSeconds`. When that old coroutine wakes, it sees `m_canGlint` true, glints, and goes round its loop again. From then on, two timers glint independently. Every further inactive-to-active toggle within a delay adds another one. The comment above the guard already describes this weakness.

A single boolean cannot tell the timers apart. I could try to stop the old coroutine with `StopCoroutine`, but it is started from an `IEnumerator` method, and stopping the right instance would mean keeping the enumerator around. Instead, I give each started timer an id taken from a counter that increases on every real start. The loop and the glint check both require that the coroutine's id is still the current one. A stale timer then drops out after its current wait, without glinting, and the existing flag keeps its meaning for the inactive case.

Take a delay setting of 10, which gives waits of 9 to 11 seconds. Timer A starts at t=0 and sleeps until about t=10. The state goes inactive at t=3 and active again at t=5, which starts timer B. At present, A wakes near t=10, glints and keeps looping alongside B. With the change, A holds id 1 and B holds id 2, so A sees the mismatch, skips its glint and ends, and B is the only timer left. If the state simply goes inactive and stays there, both conditions fail as they do today.

The early `yield break` path returns before taking an id, so a rejected start does not invalidate the running timer. A test should drive active, inactive and active within one delay, then count `TryGlints` calls over a few delays and expect one per cycle rather than two.

@@ -5,6 +5,7 @@
 {
 	private string m_id;
 	private bool m_canGlint = false;
+	private int m_glintTimerId = 0;												// Identifies the newest glint timer; older ones stop when they see a newer id
 	
 	public HintType m_hintType;
 	public int m_priority = 0;													// Determines which important items will glint first
@@ -52,21 +53,22 @@
 	
 	public IEnumerator _StartGlintTimer()
 	{
-		// The guard stops a second coroutine from starting, but a coroutine already waiting out
-		// its delay sees m_canGlint reset to true and keeps running.
+		// The guard stops a second coroutine from starting. A coroutine already waiting out its
+		// delay when a newer timer starts sees a different id and stops without glinting.
 		if(m_canGlint)																// already started, so don't start again
 		{
 			yield break;															// Defensive Programming!
 		}
 		
 		m_canGlint = true;
-		while(m_canGlint)															// two mpethods of killing this: Disable() or OnMetaStateTransition();
+		int timerId = ++m_glintTimerId;
+		while(m_canGlint && timerId == m_glintTimerId)								// killed by Disable(), OnMetaStateTransition() or a newer timer
 		{				
 			// Adds ±10% jitter so hintables don't glint in sync; a delay of 10 gives 9 to 11
 			// seconds.
 			float delay = Random.Range(0.9f * DifficultyManager.s_glintDelay, 1.1f * DifficultyManager.s_glintDelay);
 			yield return new WaitForSeconds(delay);									// Wait 
-			if(m_canGlint)
+			if(m_canGlint && timerId == m_glintTimerId)
 			{
 				// Uses the first step's positions only, and needs at least one step in the current
 				// state.
